Code that builds a TensorUInt32Bit from an array or a buffer has to spell out every dimension of the shape, even when one of them, typically the batch size, follows from the amount of data. Each caller then repeats the same division, and for buffers also the conversion from bytes to elements. Let callers of both creation methods ask for one dimension, given as -1, to be worked out from the data. This must be opt-in, so existing calls behave as they do today. A shape that cannot be completed exactly should be rejected with an ArgumentException.

Both creation methods accept a shape and a source of values, and neither relates the two on the managed side. CreateFromShapeArrayAndDataArray receives data as a span of uint, so the element count is already known as data.Length. CreateFromBuffer receives an IBuffer, whose Length is a number of bytes. In each case the method goes straight to obtaining the native this pointer, and the shape is whatever the caller wrote. A caller with a variable batch size therefore has to compute that dimension itself before calling.

I want the request to be explicit. A -1 in the shape may already reach the native side today, and whatever the runtime answers should remain its answer for existing callers. An optional parameter, inferDimension, with a default of false does that: ordinary calls still compile and the shape is left alone. Separate methods would also work, but each would need its own name or a forwarding layer for what is only a preparation step. The parameter changes the method signature, so code that converts either method to a delegate would have to be adjusted. I consider such use unlikely for an internal static class, but it should be checked.

The calculation belongs in one private helper, because both methods need the same rule and differ only in how they count elements. The helper copies the shape with ToArray, since the incoming span is read-only and the caller's memory must not change. Assigning the resulting array back to the shape parameter means the code after it needs no second variable. The copy costs one small allocation, paid only when inferDimension is true.

Take the shape [-1, 3] with six values. At present the method carries [-1, 3] forward unchanged. With inferDimension set to true, the helper remembers index 0, divides 6 by 3, and returns [2, 3]. With seven values, 7 % 3 is 1, so there is no exact answer and the helper throws an ArgumentException instead of rounding down and silently ignoring a value. Without the option, both calls still carry [-1, 3] forward as before.

I divide the element count by each known dimension in turn instead of multiplying the dimensions first. The result is the same, because a count is divisible by a product exactly when the successive divisions leave no remainder. It also avoids overflow when a shape holds very large dimensions. Zero and negative entries are rejected, apart from the single -1: a zero would make the missing dimension undetermined, and a second -1 would make it ambiguous. A shape without any -1 is rejected too, since the caller asked for an inference that has nothing to fill in. Empty data gives an inferred dimension of 0, and whether such a tensor is acceptable remains a matter for the runtime.

The buffer needs one extra check. A Length of 24 bytes is six elements, so [-1, 3] again becomes [2, 3]. A Length of 26 is not a whole number of uint values, and integer division alone would hide the two spare bytes, so that case throws an ArgumentException naming buffer. I use Length and not Capacity because Length describes the bytes in use. How the native method treats a buffer whose Capacity is larger than its Length still has to be checked, but the option does not alter the buffer that is passed.

Tests should pin down the [2, 3] result for both methods, with the -1 in the first and in the last position, and confirm that the caller's own shape array still contains -1 afterwards. They should also cover the rejected inputs: seven values for [-1, 3], two -1 entries, no -1, a zero dimension, and a 26-byte buffer. One more case should call each method without the option and a complete shape, to show that the default path is unaffected. The comment at the top of the file gains a sentence about the option, so the description of the two methods stays complete.

@@ -2,14 +2,20 @@
  * Creates TensorUInt32Bit values through slots 6 and 7 of a native Windows Runtime interface,
  * reached by reading its vtable directly. Both methods take the shape as a span of longs and pin
  * what they pass. Each turns a failing HRESULT into an exception, and only then converts the
- * returned pointer into a managed tensor, releasing that pointer in a finally block.
+ * returned pointer into a managed tensor, releasing that pointer in a finally block. On request,
+ * either method works out one dimension of the shape, given as -1, from the amount of data.
  */
 namespace ABI.Windows.AI.MachineLearning
 {
     internal static class ITensorUInt32BitStatics2Methods
     {
-        public static unsafe global::Windows.AI.MachineLearning.TensorUInt32Bit CreateFromShapeArrayAndDataArray(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.ReadOnlySpan<long> shape, global::System.ReadOnlySpan<uint> data)
+        public static unsafe global::Windows.AI.MachineLearning.TensorUInt32Bit CreateFromShapeArrayAndDataArray(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.ReadOnlySpan<long> shape, global::System.ReadOnlySpan<uint> data, bool inferDimension = false)
         {
+            if (inferDimension)
+            {
+                shape = InferDimension(shape, data.Length);
+            }
+
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             void* __retval = default;
@@ -37,8 +43,19 @@
             }
         }
 
-        public static unsafe global::Windows.AI.MachineLearning.TensorUInt32Bit CreateFromBuffer(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.ReadOnlySpan<long> shape, global::Windows.Storage.Streams.IBuffer buffer)
+        public static unsafe global::Windows.AI.MachineLearning.TensorUInt32Bit CreateFromBuffer(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.ReadOnlySpan<long> shape, global::Windows.Storage.Streams.IBuffer buffer, bool inferDimension = false)
         {
+            if (inferDimension)
+            {
+                // The buffer length is a byte count, unlike the length of a data span.
+                if (buffer.Length % sizeof(uint) != 0)
+                {
+                    throw new global::System.ArgumentException("The buffer length must be a multiple of the element size.", nameof(buffer));
+                }
+
+                shape = InferDimension(shape, buffer.Length / sizeof(uint));
+            }
+
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __buffer = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Storage.Streams.IBuffer>.ConvertToUnmanaged(buffer);
@@ -60,5 +77,36 @@
                 global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
             }
         }
+
+        // Returns a copy of the shape whose single -1 is replaced by the dimension that makes the
+        // shape hold exactly elementCount elements. Dividing step by step cannot overflow.
+        private static long[] InferDimension(global::System.ReadOnlySpan<long> shape, long elementCount)
+        {
+            long[] resolved = shape.ToArray();
+            int inferred = -1;
+            for (int i = 0; i < resolved.Length; i++)
+            {
+                if (resolved[i] == -1 && inferred < 0)
+                {
+                    inferred = i;
+                }
+                else if (resolved[i] > 0 && elementCount % resolved[i] == 0)
+                {
+                    elementCount /= resolved[i];
+                }
+                else
+                {
+                    throw new global::System.ArgumentException("Apart from a single -1, all dimensions must be positive and divide the element count.", nameof(shape));
+                }
+            }
+
+            if (inferred < 0)
+            {
+                throw new global::System.ArgumentException("The shape has no -1 dimension to infer.", nameof(shape));
+            }
+
+            resolved[inferred] = elementCount;
+            return resolved;
+        }
     }
 }
